Comparing two addresses of the same kind throws when their content type has no ordering, even if the contents are equal and Equals treats them as the same. Equal contents should count as a tie, so that CompareTo agrees with Equals. Unequal contents without an ordering should still fail.

Once the types tie, CompareTo hands both contents to GenericComparisonWithComparerIntrinsic whatever they hold. That helper needs T to supply an order, and with the generic comparer it throws when T has none. It does not first ask whether the two values are equal, so even an address compared with itself fails. The remark on the content field states this as a blanket rule: without an ordering, CompareTo fails.

Take two Home addresses that share one plain object as content and have no location. Today the content step throws. With an equality check in front, the contents tie, the location comparison sees two empty values and the result is 0. If the two hold different plain objects, the check says unequal, the ordering is requested and the call throws as before. That is right, because no honest order exists there. With int contents 3 and 5, the result is negative before and after.

I want the check to ask about equality directly. Catching the exception would also hide failures raised inside a T that does have an ordering, and testing whether T implements IComparable would miss a tuple whose elements lack one. The choice of equality matters for NaN. The ER form treats NaN as equal to itself, which would skip a caller's comparer that regards NaN as unordered. LanguagePrimitives.GenericEqualityComparer treats NaN as different from itself, so NaN content still reaches comp and gets today's answer. The price is one extra equality test when the types tie.

The program builds addresses over AddressOption as well as GeorgianAddress. Both probably have an ordering that agrees with their equality, so their sort order should not move. The content remark has to change, since failure now needs unequal contents. Tests should pin down the shared-object tie, a tie decided by location, the exception for different unordered contents, and NaN content under the generic comparer.

@@ -32,8 +32,9 @@
         internal readonly AddressType type;
 
         /// <summary>
-        /// Compared and hashed by T's own rules. A T without an ordering makes CompareTo fail at
-        /// run time.
+        /// Compared and hashed by T's own rules. Equal contents always tie in CompareTo. When T has
+        /// no ordering, CompareTo fails at run time only if it has to order two contents that are
+        /// not equal.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly T content;
@@ -101,10 +102,15 @@
             {
                 return num;
             }
-            num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, content, other.content);
-            if (num != 0)
+            // Equal contents tie without asking T for an order. This equality treats NaN as different
+            // from itself, so NaN content is still left to comp.
+            if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(LanguagePrimitives.GenericEqualityComparer, content, other.content))
             {
-                return num;
+                num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, content, other.content);
+                if (num != 0)
+                {
+                    return num;
+                }
             }
             // Reached only when both type and content tie. An address without a location sorts
             // before one with a location.
